An antenna amplitude unit can be turned into its set of suffixes, but nothing leads the other way. Code that holds only a displayed suffix, such as "dBµV", has to search the whole table and work out for itself which entry in each set names the unit, which is easy to get wrong because alternatives like "mV" belong to several units. Please offer a direct way to get from a suffix to its unit. Only a unit's own base suffix should match, exactly as spelled; anything else should give no unit, and a null suffix an ArgumentNullException. The existing table must keep its contents.

The class keeps AntennaAmpUnitTable, a dictionary from AntennaAmplitudeUnit to a parsed Units value. The static constructor fills it with one Add call per unit, each passing a Terms_ array through Units.ParseWithoutSemantics. That serves a caller who starts from the enum and wants the suffixes. It does nothing for a caller who starts from a suffix and wants the enum, and that second direction is the gap I want to close.

The table is public, so a caller can walk it and look for a string. The trouble is what counts as a hit. The comment in the constructor gives the list for dBm as dBm, -dBm, mV, µV, µA, and I know from the tests that the dBuV set holds dBµV, -dBµV, mV, µV and µA. A scan for "mV" therefore finds at least two units, and the one it reports first depends on how the scan is written rather than on what the suffix means.

The rule that settles this already exists in the constructor's summary: each Terms_ array lists its base term first. The entries after it are other ways to enter a value, whereas the first one names the unit. So the knowledge needed for the reverse direction sits right where the arrays are built, and it makes sense to use it there instead of asking every caller to rediscover it.

My plan is a second, private dictionary, _antennaAmpUnitByTerm, from base term to unit, and one public method, FindAntennaAmpUnit, that reads it. The dictionary stays private because callers only need the question answered, and a public mutable table would give them one more thing they could disturb. The method returns a nullable AntennaAmplitudeUnit, so a suffix that names no unit is an ordinary answer and cannot be confused with a real enum value.

Filling that dictionary is the part that needs care. I could leave the run of Add calls alone and write another run beside it, but then every new unit would have to be entered twice, and forgetting the second entry would produce no error, only a lookup that quietly fails. I prefer a small helper, AddAntennaAmpUnit, which takes the unit and its raw terms and writes both tables. Each existing call becomes a call to the helper with the same unit and the same array, in the same order.

Another route is to loop over the finished table and take the first termination out of each parsed Units value. That is shorter, but it makes the lookup depend on how the parser orders its results. The raw array is already in hand when the unit is registered, and its order is the one the summary promises, so taking terms[0] there rests on nothing outside this class.

Taking "dBm" as an example, the present lines store a Units value under AntennaAmplitudeUnit.dBm and keep no separate record of which string came first. With the helper, the same Units value is stored, and "dBm" is also recorded as the key for that unit. FindAntennaAmpUnit("dBm") then returns AntennaAmplitudeUnit.dBm, and reading AntennaAmpUnitTable[AntennaAmplitudeUnit.dBm] goes through the same parse of the same array as before.

For "mV" the answer is null. It is never the first term in the dBm list, nor in the dBuV set, so no key is recorded from either. Choosing one of them would be a guess. "-dBm" gives null as well, and I want that to be deliberate: the minus form carries a sign in addition to a unit, and returning plain dBm for it would drop the sign without telling the caller. The method's comment says so.

Spelling needs an explicit decision too. The dBuA and dBuAEmf base terms look alike on screen but use different micro characters, U+00B5 for the first and U+03BC for the second. Folding the two characters together would make those units collide, and the second registration would throw. The default comparer for string keys in a Dictionary is ordinal, which keeps them apart, so I leave it in place and state in the comment that the match is exact. The price is that a suffix typed with the other micro character finds a different unit or none.

A null argument deserves a word. Dictionary.TryGetValue throws ArgumentNullException for a null key, and I let that through. A missing string is a mistake in the caller, unlike an unknown suffix, which is a fair question with a negative answer. An empty string simply is not a key and yields null, as does a suffix with stray spaces, because the method does no trimming.

There is one new way for start-up to fail. The comment above the Add calls already warns that a repeated key throws ArgumentException and surfaces as a TypeInitializationException on first access. With the helper, a repeated base term does the same. I consider that right, since two units sharing a base term would make the reverse question unanswerable, but the comment has to mention it. The per-MHz arrays just above, for instance, start with DbPicoTesla + PerMHz and DbGauss + PerMHz, so the appended suffix keeps their keys distinct from the plain terms.

Both dictionaries have to exist before the first registration, so I create the new one in the constructor next to the old one. The existing comment explains why creation happens there and not at the declaration, and it speaks of a single table, so it becomes plural. The summary of the constructor also gains a sentence, because the position of the base term stops being mere tidiness and starts to decide what the lookup matches. Somebody who reorders an array needs to know that.

Existing callers should notice nothing. NumericParamValue asks the public table whether it contains a unit and then indexes it; both go on working, because the table keeps its type, its private setter and the same entries. A test already compares the table's count with the number of enum values, and it still guards against a unit being lost while the calls are reworked. The header comment gets a short mention of the reverse path so that it describes the whole job of the constructor.

For tests, I would pin that each unit in the table comes back when its first termination is looked up, which covers every registration at once but would not expose a swapped pair. Beside that I want single cases: "dBm" gives dBm, "mV" and "-dBm" give null, an unknown word gives null, and a null argument throws ArgumentNullException. The most valuable one is the micro pair, "dB\u00B5A" giving dBuA and "dB\u03BCA" giving dBuAEmf, written with escapes so that the difference shows in the test itself.

@@ -4,7 +4,9 @@
  * private constants are combined into the per-quantity arrays and into the antenna term lists, so
  * changing one constant changes every array that names it. The static constructor runs once,
  * before the first member access, and fills AntennaAmpUnitTable by parsing one term list per
- * AntennaAmplitudeUnit. The other Units properties parse their arrays again on each get instead of
+ * AntennaAmplitudeUnit. The same run records the first term of each list, by which
+ * FindAntennaAmpUnit leads from a displayed suffix back to its unit. The other Units
+ * properties parse their arrays again on each get instead of
  * keeping a result.
  */
 using System.Collections.Generic;
@@ -126,18 +128,25 @@
 		/// static constructor assigns it, so the table is built once per application domain.
 		/// </summary>
 		public static Dictionary<AntennaAmplitudeUnit, Units> AntennaAmpUnitTable { get; private set; }
+		/// <summary>
+		/// The reverse direction: maps the base term of each antenna amplitude unit, the first
+		/// entry of its term list, to that unit. FindAntennaAmpUnit reads it.
+		/// </summary>
+		private static Dictionary<string, AntennaAmplitudeUnit> _antennaAmpUnitByTerm;
 		#endregion
 
 		/// <summary>
 		/// Runs once, before the first use of any member of the class. Each Terms_ array lists the
-		/// base term first. Most log units then add the same term with a leading minus, and some
+		/// base term first, and that position matters: it is the term FindAntennaAmpUnit matches.
+		/// Most log units then add the same term with a leading minus, and some
 		/// add linear alternatives such as mV, µV and µA.
 		/// </summary>
 		static UnitTerminations()
 		{
 			#region antenna factor terminations
-			// Created here, rather than at declaration, so that it is created and filled in the
-			// same one-time run.
+			// Both tables are created here, rather than at declaration, so that they are created
+			// and filled in the same one-time run.
+			_antennaAmpUnitByTerm							= new Dictionary<string, AntennaAmplitudeUnit>();
 			AntennaAmpUnitTable								= new Dictionary<AntennaAmplitudeUnit, Units>();
 
 			// Example: for dBm the list is dBm, -dBm, mV, µV, µA, and ParseWithoutSemantics turns
@@ -175,34 +184,63 @@
 			string[] Terms_dBG_MHz							= new string[] { DbGauss + PerMHz, "-" + DbGauss + PerMHz };
 
 			// Dictionary.Add throws ArgumentException on a repeated key, so each
-			// AntennaAmplitudeUnit may be added only once. An exception here would surface as a
-			// TypeInitializationException on the first access to the class.
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBm,           Units.ParseWithoutSemantics(Terms_dBm));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBmV,          Units.ParseWithoutSemantics(Terms_dBmV));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBmA,          Units.ParseWithoutSemantics(Terms_dBmA));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuV,          Units.ParseWithoutSemantics(Terms_dBuV));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuA,          Units.ParseWithoutSemantics(Terms_dBuA));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuAEmf,       Units.ParseWithoutSemantics(Terms_dBuAEmf));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.Volts,         Units.ParseWithoutSemantics(Terms_V));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.Amperes,       Units.ParseWithoutSemantics(Terms_A));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.Watts,         Units.ParseWithoutSemantics(Terms_W));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBpW,          Units.ParseWithoutSemantics(Terms_dBpW));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuVPerM,      Units.ParseWithoutSemantics(Terms_dBuVPerM));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuAPerM,      Units.ParseWithoutSemantics(Terms_dBuAPerM));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBpT,          Units.ParseWithoutSemantics(Terms_dBpT));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBG,           Units.ParseWithoutSemantics(Terms_dBG));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBmV_per_MHz,  Units.ParseWithoutSemantics(Terms_dBmV_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBmA_per_MHz,  Units.ParseWithoutSemantics(Terms_dBmA_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuV_per_MHz,  Units.ParseWithoutSemantics(Terms_dBuV_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuAEmf_per_MHz,Units.ParseWithoutSemantics(Terms_dBuAEmf_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuA_per_MHz,  Units.ParseWithoutSemantics(Terms_dBuA_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBpW_per_MHz,  Units.ParseWithoutSemantics(Terms_dBpW_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuVPerM_per_MHz,Units.ParseWithoutSemantics(Terms_dBuVPerM_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBuAPerM_per_MHz,Units.ParseWithoutSemantics(Terms_dBuAPerM_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBpT_per_MHz,  Units.ParseWithoutSemantics(Terms_dBpT_MHz));
-			AntennaAmpUnitTable.Add(AntennaAmplitudeUnit.dBG_per_MHz,   Units.ParseWithoutSemantics(Terms_dBG_MHz));
+			// AntennaAmplitudeUnit, and each base term, may be added only once. An exception here
+			// would surface as a TypeInitializationException on the first access to the class.
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBm,              Terms_dBm);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBmV,             Terms_dBmV);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBmA,             Terms_dBmA);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuV,             Terms_dBuV);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuA,             Terms_dBuA);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuAEmf,          Terms_dBuAEmf);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.Volts,            Terms_V);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.Amperes,          Terms_A);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.Watts,            Terms_W);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBpW,             Terms_dBpW);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuVPerM,         Terms_dBuVPerM);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuAPerM,         Terms_dBuAPerM);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBpT,             Terms_dBpT);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBG,              Terms_dBG);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBmV_per_MHz,     Terms_dBmV_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBmA_per_MHz,     Terms_dBmA_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuV_per_MHz,     Terms_dBuV_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuAEmf_per_MHz,  Terms_dBuAEmf_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuA_per_MHz,     Terms_dBuA_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBpW_per_MHz,     Terms_dBpW_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuVPerM_per_MHz, Terms_dBuVPerM_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBuAPerM_per_MHz, Terms_dBuAPerM_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBpT_per_MHz,     Terms_dBpT_MHz);
+			AddAntennaAmpUnit(AntennaAmplitudeUnit.dBG_per_MHz,      Terms_dBG_MHz);
 			#endregion
 		}
+
+		#region antenna factor lookup
+		/// <summary>
+		/// Stores the parsed terms under the unit, and the unit under its base term, so the two
+		/// directions are always filled from the same list.
+		/// </summary>
+		private static void AddAntennaAmpUnit(AntennaAmplitudeUnit unit, string[] terms)
+		{
+			AntennaAmpUnitTable.Add(unit, Units.ParseWithoutSemantics(terms));
+			_antennaAmpUnitByTerm.Add(terms[0], unit);
+		}
+
+		/// <summary>
+		/// Returns the antenna amplitude unit whose base term is the given suffix, or null when no
+		/// unit has that base term. Alternatives such as mV are shared by several units, and the
+		/// minus forms carry a sign as well as a unit, so neither is matched.
+		/// The match is exact: the base terms of dBuA and dBuAEmf differ only in the micro
+		/// character, U+00B5 against U+03BC. A null suffix throws ArgumentNullException.
+		/// </summary>
+		public static AntennaAmplitudeUnit? FindAntennaAmpUnit(string termination)
+		{
+			AntennaAmplitudeUnit unit;
+			if (_antennaAmpUnitByTerm.TryGetValue(termination, out unit))
+			{
+				return unit;
+			}
+			return null;
+		}
+		#endregion
 
 		#region properties frequency
 		/// <summary>
